The scene's list wrappers for materials, viewports, layers, favourites and animations can only drop an entry by its position. A caller who holds a material, layer or animation object has to walk the list, work out where that object sits and then remove by index. That comparison is easy to get wrong, because the list can hand back a different wrapper for the same underlying object. Each of these lists should let a caller remove a given item directly, and should report whether the item was actually in the list.

Each nested list class of Space3d (ArrayMaterials, ArrayViewports, ArrayLayers, ArrayFavorites, ArrayAnimations) has a small surface over the native scene lists. Count asks Space3d_Count for the list selected by an iv.Space3d._LIST value. At fetches the native pointer with Space3d_At. RemoveAt forwards to Space3d_RemoveAt, and most of them forward Clear to Space3d_Clear. Removal always goes by index, and nothing in these classes maps an object back to its index.

That is awkward because of how At builds its result. It asks Glob.get3d whether a live managed wrapper already exists for the native pointer. If none does, it constructs a new one with callAddref set to true. A caller who keeps a Material3d from an earlier call can loop over At and compare with ==, but that comparison is by reference on the managed wrapper. Whenever At had to build a fresh wrapper, the comparison fails even though both wrappers point at the same native material. The only reliable identity is the native pointer, and NativePointer() on the item types is internal, so outside code cannot compare it at all.

What I want is a Remove(item) on each list. It returns true and drops the entry when the list holds that native object, and returns false, with no other effect, when it does not. This matches the familiar collection shape and lets the caller find out whether anything happened without a prior lookup.

The search should run on native pointers, not on wrappers. I will read Space3d_Count once, ask Space3d_At for each index and compare the returned pointer, cast to iv.Unknown*, with the item's own pointer cast the same way. The cast to iv.Unknown* is already how these classes hand pointers to Glob.get3d and Space3d_Insert, so it is the natural common type. Searching this way also avoids the cost and the extra reference that At would add by building and add-ref'ing a wrapper for every entry it passes that has no live wrapper yet.

The search is the same for every list apart from the _LIST value, so I am putting it in one private static helper on Space3d that takes the space pointer, the list selector and the item pointer. Nested classes can reach a private static member of the enclosing class, so each list's Remove stays a few lines. The lists' NativePointer() is passed straight to the same Space3d_* calls as the outer class's NativePointer(), so it is probably the same iv.Space3d* type. That still has to be checked when this compiles against the rest of the program. I considered a public IndexOf on each list as well, but Remove is what callers are missing, so I am leaving IndexOf out for now. The helper can later back a public IndexOf without rework.

I considered making the helper generic over the item wrapper type. However, Material3d, Viewport3d, Layer3d, Favorite3d and GlobalSequence each define their own internal NativePointer() returning a different pointer type, and C# generics cannot constrain over unmanaged pointer-returning methods like that. Passing an already-cast iv.Unknown* keeps it simple. Putting Remove into the shared list base classes is another option, but those bases declare At abstractly and know nothing about the _LIST selector. The selector lives in the concrete classes in this part of Space3d, so Remove belongs next to RemoveAt.

Once found, the removal itself goes through the existing RemoveAt(index) override. It stays the single path into Space3d_RemoveAt, and whatever the native side does on removal, such as releasing its reference, happens exactly as it does today.

For edge cases, a null item returns false rather than throwing, in line with how the standard collections treat Remove(null). An item whose wrapper has already been disposed throws ObjectDisposedException from its NativePointer(), as every other use of a disposed wrapper in these classes does. I think that is right, because a disposed wrapper no longer has an identity to search for. If the same native object sits in a list twice, only the first occurrence, the lowest index, goes, and a second call removes the next one. Count is read once before the loop. Nothing changes the list during the search, so that is safe.

Here is an example. Say the materials list holds native materials A and B, and the caller has a Material3d wrapping B that At handed out earlier. Today the caller has to loop over At, and the == test on wrappers only succeeds if Glob.get3d returned that same live wrapper. The caller then passes 1 to RemoveAt. With the change, materials.Remove(b) finds B's pointer at index 1, calls RemoveAt(1) and returns true, and Count drops from 2 to 1. A second Remove(b) finds nothing, returns false and leaves Count at 1.

Another example is an animation created by CreateAnimation. That wrapper is constructed directly with callAddref true, and the animation is inserted at the start of the list, so its native pointer sits at index 0. animations.Remove(seq) returns true and the list shrinks by one. Remove(null) on any list returns false and changes nothing.

Nothing else changes. Count, At, RemoveAt, Clear and the Insert methods keep their behaviour. InsertFavourite and InsertAnimation with their -1 overloads are untouched, and all existing code that reads scene.Materials or scene.Animations keeps compiling. The new members are public Remove methods plus one private helper, so no name anything else depends on is touched.

A test should add a material or animation, fetch it back through At, and check that Remove on the fetched wrapper returns true and lowers Count by one. It should confirm that a second Remove returns false. It should check that Remove(null) returns false. It should also pin down that, with two entries, removing the second leaves the first at index 0 with the same native object.

@@ -35,6 +35,20 @@
             iv.CLIREX_API.Space3d_Insert(NativePointer(), iv.Space3d._LIST.FAVORITES, (iv.Unknown*)favorite.NativePointer(), index);
         }
 
+        /// <summary>
+        /// Searches one of the native lists of a scene for the given object by its native pointer.
+        /// </summary>
+        /// <returns>The index of the first occurrence of the object, or -1 if the list does not hold it.</returns>
+        private static unsafe int IndexOfNative(iv.Space3d* space, iv.Space3d._LIST list, iv.Unknown* item)
+        {
+            int count = (int)iv.CLIREX_API.Space3d_Count(space, list);
+            for (int i = 0; i < count; i++)
+            {
+                if ((iv.Unknown*)iv.CLIREX_API.Space3d_At(space, list, i) == item) { return i; }
+            }
+            return -1;
+        }
+
         public partial class ArrayMaterials
         {
             public override unsafe int Count
@@ -56,6 +70,18 @@
                 iv.CLIREX_API.Space3d_RemoveAt(NativePointer(), iv.Space3d._LIST.MATERIALS, index);
             }
 
+            /// <summary>
+            /// Removes the first occurrence of the given material. Returns false if the list does not hold it.
+            /// </summary>
+            public unsafe bool Remove(Material3d item)
+            {
+                if (null == item) { return false; }
+                int index = IndexOfNative(NativePointer(), iv.Space3d._LIST.MATERIALS, (iv.Unknown*)item.NativePointer());
+                if (index < 0) { return false; }
+                RemoveAt(index);
+                return true;
+            }
+
             public override unsafe void Clear()
             {
                 iv.CLIREX_API.Space3d_Clear(NativePointer(), iv.Space3d._LIST.MATERIALS);
@@ -83,6 +109,18 @@
                 iv.CLIREX_API.Space3d_RemoveAt(NativePointer(), iv.Space3d._LIST.VIEWPORTS, index);
             }
 
+            /// <summary>
+            /// Removes the first occurrence of the given viewport. Returns false if the list does not hold it.
+            /// </summary>
+            public unsafe bool Remove(Viewport3d item)
+            {
+                if (null == item) { return false; }
+                int index = IndexOfNative(NativePointer(), iv.Space3d._LIST.VIEWPORTS, (iv.Unknown*)item.NativePointer());
+                if (index < 0) { return false; }
+                RemoveAt(index);
+                return true;
+            }
+
             public override unsafe void Clear()
             {
                 iv.CLIREX_API.Space3d_Clear(NativePointer(), iv.Space3d._LIST.VIEWPORTS);
@@ -110,6 +148,18 @@
                 iv.CLIREX_API.Space3d_RemoveAt(NativePointer(), iv.Space3d._LIST.LAYERS, index);
             }
 
+            /// <summary>
+            /// Removes the first occurrence of the given layer. Returns false if the list does not hold it.
+            /// </summary>
+            public unsafe bool Remove(Layer3d item)
+            {
+                if (null == item) { return false; }
+                int index = IndexOfNative(NativePointer(), iv.Space3d._LIST.LAYERS, (iv.Unknown*)item.NativePointer());
+                if (index < 0) { return false; }
+                RemoveAt(index);
+                return true;
+            }
+
             public override unsafe void Clear()
             {
                 iv.CLIREX_API.Space3d_Clear(NativePointer(), iv.Space3d._LIST.LAYERS);
@@ -137,6 +187,18 @@
                 iv.CLIREX_API.Space3d_RemoveAt(NativePointer(), iv.Space3d._LIST.FAVORITES, index);
             }
 
+            /// <summary>
+            /// Removes the first occurrence of the given favourite. Returns false if the list does not hold it.
+            /// </summary>
+            public unsafe bool Remove(Favorite3d item)
+            {
+                if (null == item) { return false; }
+                int index = IndexOfNative(NativePointer(), iv.Space3d._LIST.FAVORITES, (iv.Unknown*)item.NativePointer());
+                if (index < 0) { return false; }
+                RemoveAt(index);
+                return true;
+            }
+
             public override unsafe void Clear()
             {
                 iv.CLIREX_API.Space3d_Clear(NativePointer(), iv.Space3d._LIST.FAVORITES);
@@ -163,6 +225,18 @@
             {
                 iv.CLIREX_API.Space3d_RemoveAt(NativePointer(), iv.Space3d._LIST.ANIMATIONS, index);
             }
+
+            /// <summary>
+            /// Removes the first occurrence of the given animation sequence. Returns false if the list does not hold it.
+            /// </summary>
+            public unsafe bool Remove(GlobalSequence item)
+            {
+                if (null == item) { return false; }
+                int index = IndexOfNative(NativePointer(), iv.Space3d._LIST.ANIMATIONS, (iv.Unknown*)item.NativePointer());
+                if (index < 0) { return false; }
+                RemoveAt(index);
+                return true;
+            }
         }
     }
 
